The atlas can only reveal or fog areas in a circle about a point. Scripts and rooms that want to uncover a rectangular stretch, such as a town or a walled field, must approximate it with circles. We need a rectangular reveal and re-fog, applying the same rule that an area counts when its middle lies inside.

Today `Lift` and `Cover` both go through `Circle`. It walks the areas in the bounding square of the reach and keeps those whose middle, `(ax << 4) + 8`, lies within `reach` of the point. It calls `seen.See` or `seen.Unsee`, counts the areas that actually changed, and records their region in `changed`. The server uses these for per-player and shared reveals. The only shape on offer is a disc, so a rectangle can only be covered by overlapping circles, which either leak past the edges or leave corners fogged.

I want a box counterpart that mirrors the circle pair: one lifting, one covering, the same arguments apart from the shape, and the same count and changed-regions result. A shared private helper keeps the pair as thin as `Lift` and `Cover` are. I prefer this to giving `Circle` a shape flag, because the circle's distance test and the box's bounds have nothing in common beyond the loop body. Adding separate methods also leaves every existing call to `Lift` and `Cover` untouched.

The box is given by two block corners in either order, so I normalise with `Math.Min` and `Math.Max`. An area `ax` has its middle inside `[x0, x1]` when `x0 <= ax*16+8 <= x1`. That gives a first area of `(x0 + 7) >> 4` (a ceiling) and a last area of `(x1 - 8) >> 4` (a floor). The arithmetic shift floors correctly for negative blocks. Both ends are clamped to `0` and `AreasAcross(size) - 1`, as in `Circle`, so a box partly or wholly off the world just does less or nothing.

For a box from block 0 to 15, both ends give area 0, whose middle is 8, so that one area is seen. A box from 0 to 7 gives a last area of `-1 >> 4 = -1`, so nothing is seen, just as a circle that misses every middle sees nothing. A box from 20 to 40 gives areas 1 and 2, with middles 24 and 40. A test should pin these bounds, the swapped-corner case, clamping at the world's edge, and that a second lift over the same box counts 0.

@@ -53,6 +53,16 @@
     public static int Cover(AtlasSeen seen, int x, int z, int reach, int sizeX, int sizeZ, HashSet<long> changed)
         => Circle(seen, x, z, reach, sizeX, sizeZ, changed, true);
 
+    /// <summary>Marks seen every area of the world whose middle lies within the box between the
+    /// blocks (x0, z0) and (x1, z1), either corner first; the regions changed go in changed. How
+    /// many areas were newly seen.</summary>
+    public static int LiftBox(AtlasSeen seen, int x0, int z0, int x1, int z1, int sizeX, int sizeZ, HashSet<long> changed)
+        => Box(seen, x0, z0, x1, z1, sizeX, sizeZ, changed, false);
+
+    /// <summary>LiftBox's other way: the areas within the box are fogged again.</summary>
+    public static int CoverBox(AtlasSeen seen, int x0, int z0, int x1, int z1, int sizeX, int sizeZ, HashSet<long> changed)
+        => Box(seen, x0, z0, x1, z1, sizeX, sizeZ, changed, true);
+
     static int Circle(AtlasSeen seen, int x, int z, int reach, int sizeX, int sizeZ, HashSet<long> changed, bool hide)
     {
         int count = 0;
@@ -70,6 +80,21 @@
         return count;
     }
 
+    static int Box(AtlasSeen seen, int x0, int z0, int x1, int z1, int sizeX, int sizeZ, HashSet<long> changed, bool hide)
+    {
+        int count = 0;
+        int ax0 = Math.Max(0, (Math.Min(x0, x1) + 7) >> 4), ax1 = Math.Min(AreasAcross(sizeX) - 1, (Math.Max(x0, x1) - 8) >> 4);
+        int az0 = Math.Max(0, (Math.Min(z0, z1) + 7) >> 4), az1 = Math.Min(AreasAcross(sizeZ) - 1, (Math.Max(z0, z1) - 8) >> 4);
+        for (int az = az0; az <= az1; az++)
+            for (int ax = ax0; ax <= ax1; ax++)
+            {
+                if (!(hide ? seen.Unsee(ax, az) : seen.See(ax, az))) continue;
+                count++;
+                changed?.Add(RegionKey(ax >> 4, az >> 4));
+            }
+        return count;
+    }
+
     /// <summary>The share of the world's areas seen, from 0 to 1.</summary>
     public static double Share(AtlasSeen seen, int sizeX, int sizeZ)
     {
